The account tests sign up every player with the same display name and the same three security answers, and the main player's display name equals the username. A service that stored the username in place of the display name, refused no unanswered question, or mixed up two players' answers would still pass. Sign-up cases should be able to choose their own display name and answers. The suite should then check that the entered display name survives a reload, that a blank answer is refused whichever question it belongs to, and that one player's answers cannot reset another's password.

The SignUp helper in these tests hands LocalAccountService a fixed display name, Nova, and a fixed set of answers, Rex, Oslo and Soup. Its comment says so openly: only the username, email, passwords and questions vary. That keeps the calls short, but two of the things a player types into the form can never be the subject of a test. Any case about display names or answers has to bypass the helper or, as now, go unwritten.

The display name is the clearest gap. The first successful sign-up uses the username Nova, and the helper supplies Nova as the display name too. The later check that the account reached the disk only asks whether a fresh service accepts nova with secret1. It never looks at displayName, and looking would prove little while both values are the same word.

Take a service that by mistake writes the username into the display name field. With the present lines the sign-up returns true, the fresh login returns true, and the test passes. If the sign-up enters Nova Star instead, the fresh service should report Nova Star after the login; the faulty one would report Nova and the comparison would fail. Choosing two distinct values is what gives the check its force, so I want the difference stated in a comment beside the sign-up.

The answers have a similar hole. The message for a bad set of questions reads "Choose three different security questions and answer all three.", yet the case that expects it only repeats First pet? among the questions. The second half of that sentence is untested, because the helper always sends three filled answers. I want each position covered separately, since a check that inspects only the first answer would be an easy slip. With position 1 blanked, the service receives Rex, a single space and Soup, and must refuse with that same message.

I use a space rather than a missing value because it is what a careless form entry looks like. I am inferring that the service counts whitespace as unanswered, which is probably right if it trims what it is given, but it still has to be checked against the service. After the refusal, the same username signs up again with that position filled by Plum. That shows the blank was the only thing wrong with the form and that the refused attempt did not reserve the name.

The simplest way to open up the helper is two optional parameters at its end, one for the display name and one for the answers, defaulting to what it sends today. Every existing call then keeps its exact meaning without being touched, and a case that cares about one value names just that one. An array cannot be a default value in C#, so the answers default to null and the helper substitutes the usual three. The alternative is calling accounts.SignUp directly in the new cases, but that means eight positional arguments each time, most of them strings, where swapping two is hard to notice.

With answers free to vary, the reset test can hold two players. Today it has only Nova, so nothing shows that the answers being compared belong to the account being reset. I add Lyra, who picks the same three questions in a different order and shares no answer with Nova. Her email is filled in so that the case does not also depend on how two blank emails are treated, which is a separate question.

The order matters for the refusal. Lyra's questions run Favourite food?, First pet?, Home town?, so Nova's answers to them are Soup, Rex, Oslo. Sending them in that order means every one would be correct if the service looked at Nova's record, and the only reason to refuse is that they are not Lyra's. Nova's own order could be rejected for its sequence alone and would be weaker evidence. The expected text is "One or more security answers did not match.", which I expect any failed comparison to produce.

At the end of that test a fresh service already confirms that Nova's old password fails and newpass works. The same instance can confirm that Lyra still signs in with secret2 and shows Lyra Moon, so neither her refused reset nor Nova's change leaked into her record. Then her own answers, Plum, Tiger and Rome, change her password to newpass2, and another fresh service accepts it. Without that positive half, a service that had lost her answers altogether would pass the refusal too.

One more thing fits beside the reload in the first test. Several forms there are refused for the username Other, but only the returned error is compared. A service that reported an error and still saved the account would not be caught. Once the fresh service has read the file, trying Other with secret1 and expecting false closes that.

What the suite should pin down, then, is the player's own input coming back: the display name, each answer being required, and answers tied to their account. The existing expectations all stay in place, and the helper's comment has to change, because its claim about fixed values stops being true. Nothing outside the tests behaves differently. If one of the new expectations fails, I would look at the service before softening the test.

@@ -18,11 +18,12 @@
         static readonly string[] Questions = { "First pet?", "Home town?", "Favourite food?" };
 
         /// <summary>
-        /// Every sign-up here uses the display name Nova and the answers Rex, Oslo and Soup, so
-        /// only the username, email, passwords and questions vary.
+        /// Signs up with the display name Nova and the answers Rex, Oslo and Soup, unless the test
+        /// gives its own. The answers stand in the order of the questions.
         /// </summary>
-        static bool SignUp(LocalAccountService accounts, string user, string email, string password, string confirm, string[] questions, out string error) =>
-            accounts.SignUp(user, "Nova", email, password, confirm, questions, new[] { "Rex", "Oslo", "Soup" }, out error);
+        static bool SignUp(LocalAccountService accounts, string user, string email, string password, string confirm, string[] questions, out string error,
+            string displayName = "Nova", string[] answers = null) =>
+            accounts.SignUp(user, displayName, email, password, confirm, questions, answers ?? new[] { "Rex", "Oslo", "Soup" }, out error);
 
         [Fact]
         public void SeededAccountSignsIn_AndSignUpRefusesBadForms()
@@ -37,7 +38,9 @@
             // A wrong password and an unknown user give the same error text.
             Assert.Equal(wrong, unknown);
 
-            Assert.True(SignUp(accounts, "Nova", "nova@example.com", "secret1", "secret1", Questions, out _));
+            // The display name differs from the username, so that the reload below can tell which of
+            // the two was stored.
+            Assert.True(SignUp(accounts, "Nova", "nova@example.com", "secret1", "secret1", Questions, out _, displayName: "Nova Star"));
             Assert.False(SignUp(accounts, "NOVA", "", "secret1", "secret1", Questions, out string error));
             Assert.Equal("That username is already being used.", error);
             Assert.False(SignUp(accounts, "Other", "Nova@Example.com", "secret1", "secret1", Questions, out error));
@@ -50,8 +53,13 @@
             Assert.False(SignUp(accounts, "Other", "", "secret1", "secret1", new[] { "First pet?", "First pet?", "Home town?" }, out error));
             Assert.Equal("Choose three different security questions and answer all three.", error);
 
-            // The new account is on disk: a fresh service signs it in.
-            Assert.True(new LocalAccountService().Login("nova", "secret1", out _));
+            // The new account is on disk: a fresh service signs it in and shows the display name
+            // that was entered.
+            var reloaded = new LocalAccountService();
+            Assert.True(reloaded.Login("nova", "secret1", out _));
+            Assert.Equal("Nova Star", reloaded.Current.displayName);
+            // None of the refused forms left an account behind.
+            Assert.False(reloaded.Login("Other", "secret1", out _));
 
             // A file that can't be read is kept as it is, and a sign-up that can't be saved is refused.
             string path = DataPath("TorreTor", "accounts.json"), broken = Truncate(path);
@@ -61,11 +69,42 @@
             Assert.Equal(broken, File.ReadAllText(path));
         }
 
+        /// <summary>
+        /// Each case leaves one of the three answers blank.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SignUpRefusesABlankAnswer(int blank)
+        {
+            var accounts = new LocalAccountService();
+            var answers = new[] { "Rex", "Oslo", "Soup" };
+            answers[blank] = " ";
+            Assert.False(SignUp(accounts, "Nova", "", "secret1", "secret1", Questions, out string error, answers: answers));
+            Assert.Equal("Choose three different security questions and answer all three.", error);
+
+            // With that answer filled in the same form is accepted, so only the blank was wrong and
+            // the refused attempt did not take the username.
+            answers[blank] = "Plum";
+            Assert.True(SignUp(accounts, "Nova", "", "secret1", "secret1", Questions, out _, answers: answers));
+        }
+
         [Fact]
         public void PasswordResetThroughSecurityAnswers()
         {
             var accounts = new LocalAccountService();
             Assert.True(SignUp(accounts, "Nova", "", "secret1", "secret1", Questions, out _));
+            // Lyra picks the same questions in another order and shares no answer with Nova.
+            var lyraQuestions = new[] { "Favourite food?", "First pet?", "Home town?" };
+            var lyraAnswers = new[] { "Plum", "Tiger", "Rome" };
+            Assert.True(SignUp(accounts, "Lyra", "lyra@example.com", "secret2", "secret2", lyraQuestions, out _,
+                displayName: "Lyra Moon", answers: lyraAnswers));
+            Assert.Equal(lyraQuestions, accounts.GetSecurityQuestions("Lyra", out _));
+            // Nova's answers, put in the order of Lyra's questions, do not reset Lyra's password.
+            Assert.False(accounts.ResetPassword("Lyra", new[] { "Soup", "Rex", "Oslo" }, "newpass", "newpass", out string refused));
+            Assert.Equal("One or more security answers did not match.", refused);
+
             // Builder, an account not made through sign-up, gives null. nova gives its questions
             // back in sign-up order.
             Assert.Null(accounts.GetSecurityQuestions("Builder", out _));
@@ -82,6 +121,13 @@
             var reloaded = new LocalAccountService();
             Assert.False(reloaded.Login("Nova", "secret1", out _));
             Assert.True(reloaded.Login("Nova", "newpass", out _));
+
+            // Lyra's account is untouched by the refused reset and by Nova's change.
+            Assert.True(reloaded.Login("Lyra", "secret2", out _));
+            Assert.Equal("Lyra Moon", reloaded.Current.displayName);
+            // Her own answers do change her password, and that is saved too.
+            Assert.True(reloaded.ResetPassword("Lyra", lyraAnswers, "newpass2", "newpass2", out _));
+            Assert.True(new LocalAccountService().Login("Lyra", "newpass2", out _));
         }
 
         [Fact]
